When the service has accepted a prescription but saving its response as a comment then fails, SendToSar reports the whole operation as failed. The caller gets either an ePrescriptionException or the text of the save error, and the service result is lost. A user who believes the sending failed may well send the same prescription again.

Once the service has answered, the caller should always get the success text with the service result. A failed comment must no longer raise an exception there, but it should be logged and callers must be able to find out about it. Failures to send stay as they are.

SendToSar does two separate things inside one try block. It writes and zips the request and hands the zip path to InvioRicette, and then it saves the answer as a comment through SaveCommentToDb. Both steps share the same handlers, one for SoapException and one for every other Exception. The handlers cannot tell which step failed, yet the two failures mean opposite things: in the first case nothing has been confirmed, in the second the service has already answered.

The comment above the save call even admits the effect: if the call fails after InvioRicette has returned, the general handler still runs and overwrites the success text in msg. The mechanism is plain. msg is set to the decoded prefix plus exres, the save throws, and the handler assigns msg again from a different prefix and ex.Message. It then compares the lowercased message with patterns, and by the method's own summary a recognized failure leaves as ePrescriptionException. Those patterns are presumably written for errors from the service, so applying them to a storage error can only mislabel it.

Take an InvioRicette call that returns "OK-17" and a save that throws an exception with the message "store offline". At present msg first holds StringProtection.Decode(10254) followed by "OK-17", and then becomes StringProtection.Decode(10304) followed by "store offline". Assuming that text matches none of the patterns, this is what the caller receives, and "OK-17" is gone. With the save separated, the caller receives StringProtection.Decode(10254) followed by "OK-17", and the "store offline" exception is available next to it.

The opposite case has to stay put. If InvioRicette itself throws with the message "timeout", no answer exists, the save is never reached, and the general handler builds StringProtection.Decode(10304) followed by "timeout" before it tests the patterns, both now and afterwards. No comment was attempted, so there is no comment failure to report either. I leave the handlers' statements alone and only correct the comment in the general one, so that it says which failures can arrive there.

The smallest sound solution is to give the save its own boundary. A private method, RecordResponse, builds the barcode, calls SaveCommentToDb and catches whatever goes wrong. I put CreateImage inside it as well, because it only serves the comment and today a failure there would be taken for a failed submission in just the same way. The catch is for Exception and not for a narrower type: after the service has answered, no kind of error in recording the answer may turn into a statement about the sending. That includes a SoapException, which would otherwise go to the first handler if the storage layer ever raises one.

I considered keeping the single try block and setting a flag after InvioRicette returns, which the handlers would then check. That would mean a condition in both handlers ahead of their message matching, and anyone adding a pattern later would have to remember it. Moving the save behind the whole try statement does not work by itself either, since the general handler can finish normally with a text in msg, so a flag would again be needed to know whether there is anything to record. A method that does not let the error out keeps the rule in one place.

Swallowing the error without a trace would trade one wrong message for silence. The response is then missing from the patient's record and somebody has to know. I do not want to append a remark to the returned string, because callers probably show or inspect it, and the success text should look the same as on any other success. So I add a public read-only property, CommentError, which holds the exception from the last call or null. Existing callers compile and run without knowing about it; whether the screens that call SendToSar should display it is a decision that still has to be checked with them.

The property needs care when one manager instance sends several prescriptions. If the first comment fails and the second send succeeds completely, a leftover exception would accuse the wrong prescription. SendToSar therefore sets it to null as its first statement, before anything can throw. A null value then means that no comment failed, which also covers a prescription that was never sent, and the property's summary says so.

The log changes slightly for this case. The general handler writes ex.StackTrace and ex.InnerException as two entries and leaves the message out. The new catch writes one entry with the IdPrescription, a statement that the prescription was sent, and the exception itself. I keep the service response out of that entry, since the caller has it in the returned text and it may contain patient data. A manager constructed with a null IMillewin also ends up here: the field's summary says that it fails only when a comment is saved, so I extend that summary to mention where the failure now appears.

Tests should use a context whose save can be made to throw. The main one pins that a successful InvioRicette plus a failing save returns the normal success text, raises nothing, and exposes the same exception object in CommentError. A variant should use a message that one of the patterns recognizes, because that is the path that throws today. Another should send twice on one instance, failing the first save only, and expect null after the second call. Finally, a failing InvioRicette should give the same exception or text as before, with CommentError null.

@@ -3,9 +3,10 @@
  * through the IMillewin context given to the constructor. PrepareForSendToSar builds the request
  * XML with LACN.SendToMelsarixManager and then patches two of its nodes. SendToSar writes EP.Data
  * to a file, zips it and submits the zip path. It then stores the service response as a comment
- * through SaveCommentToDb. Failures are sorted by matching the lowercased exception text and are
- * thrown as ePrescriptionException, with messages that end in the call-center description and
- * number.
+ * through SaveCommentToDb. Failures to send are sorted by matching the lowercased exception text
+ * and are thrown as ePrescriptionException, with messages that end in the call-center description
+ * and number. A failure to save the comment does not change the result of the submission and is
+ * reported through CommentError.
  */
 using Eu.Teltaza.MilleCommons.Beans.Beans;
 using System;
@@ -31,10 +32,17 @@
 
         /// <summary>
         /// Set only by the constructor. SaveCommentToDb dereferences it, so a null argument fails
-        /// only when a comment is saved.
+        /// only when a comment is saved, and SendToSar then reports it through CommentError.
         /// </summary>
         Elvetia.Millewin.Contract.IMillewin _millewincontext = null;
         private static log4net.ILog _log = log4net.LogManager.GetLogger(typeof(SendToSarManager));
+
+        /// <summary>
+        /// The exception that kept the comment of the last SendToSar call from being saved. It is
+        /// null when the comment was saved, and also when the prescription was not sent, because
+        /// there is no response to record then.
+        /// </summary>
+        public Exception CommentError { get; private set; }
 
         public SendToSarManager(Elvetia.Millewin.Contract.IMillewin Millewin)
         {
@@ -83,12 +91,16 @@
             }
         }
         /// <summary>
-        /// On success it returns a decoded prefix plus the service result. Recognized failures are
-        /// thrown as ePrescriptionException. An unmatched general exception is returned as text in
-        /// msg.
+        /// On success it returns a decoded prefix plus the service result, even when the comment
+        /// could not be saved; CommentError tells the two cases apart. Recognized failures to send
+        /// are thrown as ePrescriptionException. An unmatched general exception is returned as text
+        /// in msg.
         /// </summary>
         public string SendToSar(Beans.ePrescription EP, PelleRa.Main norlebex)
         {
+            // An error left over from an earlier call must not be blamed on this prescription.
+            CommentError = null;
+
             string msg = string.Empty;
             string zippedPath = null;
             string exres = null;
@@ -97,15 +109,12 @@
             {
                 zippedPath = CreateFile(EP.Data);
                 exres = norlebex.PelleRaServices.InvioRicette(zippedPath, norlebex.UserInfo);
+                // The service has answered. The handlers below describe failed submissions, so an
+                // error while the comment is saved must not reach them.
 
                 msg = StringProtection.Decode(10254) + exres;
 
-                // CreateImage may return null, and SaveCommentToDb then omits the barcode segment.
-                LACN.Barcode NRE = CreateImage(EP.Data);
-
-                // If this call fails after InvioRicette has already returned, the general handler
-                // still runs and overwrites the success text in msg.
-                SaveCommentToDb(exres, EP.IdPaziente, EP.IdPrescription, NRE);
+                RecordResponse(EP, exres);
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
@@ -141,8 +150,9 @@
                 _log.Error(ex.StackTrace);
                 _log.Error(ex.InnerException);
 
-                // This is the fallback. If no pattern below matches, msg is returned carrying the
-                // raw exception message.
+                // This is the fallback for a failure to prepare or submit the request; a comment
+                // that could not be saved never gets here. If no pattern below matches, msg is
+                // returned carrying the raw exception message.
                 msg = StringProtection.Decode(10304) + ex.Message;
                 if (ex.Message.ToLower().Contains(StringProtection.Decode(10264)))
                 {
@@ -203,6 +213,27 @@
             return msg;
         }
 
+        /// <summary>
+        /// Saves the service response as a comment for a prescription that has been sent. A failure
+        /// is logged and kept in CommentError instead of being thrown, so that the result of the
+        /// submission still reaches the caller.
+        /// </summary>
+        void RecordResponse(Beans.ePrescription EP, string exres)
+        {
+            try
+            {
+                // CreateImage may return null, and SaveCommentToDb then omits the barcode segment.
+                LACN.Barcode NRE = CreateImage(EP.Data);
+
+                SaveCommentToDb(exres, EP.IdPaziente, EP.IdPrescription, NRE);
+            }
+            catch (Exception ex)
+            {
+                CommentError = ex;
+                _log.Error($"Prescription {EP.IdPrescription} was sent, but its comment was not saved.", ex);
+            }
+        }
+
         void SaveCommentToDb(string jsonMessage, string idPatient, string idPriscription, LACN.Barcode NRE)
         {
 
